A path knows its total length and how many of its nodes have been walked, but nothing about how much of that length is behind or ahead of the cursor. When steps differ in length, the node-based coverage is a poor measure of progress. Code following a path by movement cannot place the cursor from a travelled distance either.

Let callers read the length walked so far, the length still to go and the walked part of the length as a fraction, and put the cursor on the node reached after a given distance. Existing coverage and total length must keep their values.

The gap is one of information that the class computes and then throws away. Each time a node is added after the first, `Add` increases `Distance` by the length of the new step, so at that moment the running total is exactly the length from the first node to the node being added. Only the latest total survives. Once the path is complete, nobody can tell how long it was up to some middle node without measuring every step again.

The only progress figure is `Coverage`, which is `(float)(current + 1) / nodes.Count`. It counts nodes and ignores how far apart they are. That is a legitimate measure and its values have to stay, but its description, "Part of the path already walked", reads as if length were involved. I want to say plainly that it counts nodes, because a second fraction is going to sit next to it.

Take a path of three nodes with steps of length 1 and 9, so `Distance` is 10. With the cursor on the second node, `Coverage` gives 2/3, although only a tenth of the length is behind. With the new members the same cursor gives a `WalkedDistance` of 1, a `RemainingDistance` of 9 and a `DistanceCoverage` of 0.1, while `Coverage` still gives 2/3.

The natural fix is to keep the running total for each node as it is added. I use a private list of floats, `distances`, with the same indexes as `nodes`. Putting the value in `PathNode` would save the second list, but that struct is public with public fields, so its shape would grow for every caller, and a node would carry a number that only means something inside one particular path. The list keeps this as a detail of the class.

The price of a parallel list is that it must never drift from `nodes`. It has to be created in the parameterless constructor, filled in `Add` and copied in the copy constructor. The last one is the easy one to miss: a copy with nodes but no distances would fail as soon as its walked length was read with the cursor on a node. The hierarchical path finder does copy paths before walking them, so copies are an ordinary case and not a corner. In `Add` I append the total right after the step is accounted for, which gives 0 for the first node and the full `Distance` for the last.

Because the stored value is the same float that `Distance` holds, the ends come out exactly. On the last node the remaining length is 0 and the fraction is 1, with no rounding residue from summing the steps in another order. Before the first node the walked length is 0 and the remaining length is the whole path, which matches a cursor that starts at -1.

The fraction needs a rule for a path without length: a single node, or several nodes at the same place. Dividing would give NaN. Returning a constant 0 would mean that a finished single-node path never reports completion. I fall back to `Coverage` there, so that path goes from 0 to 1 once the cursor moves onto its node, and an empty path gives 0.

For following by movement I add `MoveTo(float distance)`, measured from the first node, which puts the cursor on the last node not further than that. In the example, 7 lands on the second node, 10 on the third, and anything above 10 stays on the third. Measuring from the start and not from the cursor means the caller can keep one travelled total and pass it each frame without accumulating error on node boundaries. It also means that a smaller value takes the cursor back, and the comment says so. A negative distance, or any distance on an empty path, reaches no node, so the method returns false and leaves the cursor alone, in the same spirit as the existing false for having nowhere to go.

I considered `List<float>.BinarySearch` for that lookup. With zero-length steps the list holds equal values, and the search may return any of them, whereas the last one is wanted. A plain forward scan gives the right answer without extra handling, and paths are probably short enough for it not to matter. It does rely on step lengths never being negative, which should hold for any sensible distance between nodes.

Offsets stay out of all this. The step length is computed from the two nodes alone, so `Distance` already ignores them, and the new values follow the same convention. A test should pin the 1 and 9 example at each cursor position, `MoveTo` at 0, 7, 10, 12 and -1, a step back from 10 to 0, a copy giving the same figures as its source from a rewound cursor, the single-node and empty fractions, and unchanged `Coverage` throughout.

@@ -19,11 +19,14 @@
         }
 
         private List<PathNode> nodes;
+        // Length of the path from the first node to each node, with the same indexes as nodes.
+        private List<float> distances;
         private int current;
 
         public Path()
         {
             nodes = new List<PathNode>();
+            distances = new List<float>();
             current = -1;
         }
 
@@ -41,6 +44,7 @@
         public Path(Path<T> path) : this()
         {
             nodes.AddRange(path.nodes);
+            distances.AddRange(path.distances);
             Distance = path.Distance;
         }
 
@@ -63,11 +67,37 @@
         public float Distance { get; private set; }
 
         /// <summary>
-        /// Part of the path already walked, from 0 (cursor not moved) to 1 (cursor on the last node).
+        /// Part of the nodes already walked, from 0 (cursor not moved) to 1 (cursor on the last node).
+        /// It counts nodes, whatever the length of each step: see DistanceCoverage for the length.
         /// </summary>
         public float Coverage
         {
             get { return nodes.Count > 0 ? (float)(current + 1) / nodes.Count : 0; }
+        }
+
+        /// <summary>
+        /// Length of the path from the first node to the cursor. Offsets are not taken into account.
+        /// </summary>
+        public float WalkedDistance
+        {
+            get { return current >= 0 ? distances[current] : 0; }
+        }
+
+        /// <summary>
+        /// Length of the path from the cursor to the last node. Offsets are not taken into account.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get { return Distance - WalkedDistance; }
+        }
+
+        /// <summary>
+        /// Part of the length already walked, from 0 (cursor not past the first node) to 1 (cursor on the last node).
+        /// A path without length has nothing to measure, so it gives the same value as Coverage.
+        /// </summary>
+        public float DistanceCoverage
+        {
+            get { return Distance > 0 ? WalkedDistance / Distance : Coverage; }
         }
 
         public void Add(T node)
@@ -81,6 +111,7 @@
             {
                 Distance += StepDistance(nodes[nodes.Count - 1].node, node);
             }
+            distances.Add(Distance);
             PathNode pathNode = new PathNode();
             pathNode.node = node;
             pathNode.offset = offset;
@@ -108,6 +139,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the cursor onto the last node that is not further than the given distance.
+        /// The cursor goes back when that node is before the current one.
+        /// </summary>
+        /// <param name="distance">Length walked along the path, measured from the first node.</param>
+        /// <returns><c>false</c> when no node is within the distance: the cursor is not moved.</returns>
+        public bool MoveTo(float distance)
+        {
+            int target = -1;
+            while (target + 1 < distances.Count && distances[target + 1] <= distance)
+            {
+                ++target;
+            }
+            if (target < 0)
+            {
+                return false;
+            }
+            current = target;
+            return true;
+        }
+
         public void Rewind()
         {
             current = -1;
